The full document preview takes a forPrint argument but never looks at it, so a print request gets exactly the screen page. That page is full of selrania:// links, attachment links and a "More..." link that are useless on paper, and it has no title and no styling for print. Printing should give a page laid out for paper: titled with the subject, lightly styled, with attachments listed by name, no client-only links, and a note of when it was printed. Screen and notification output must stay exactly as it is today.

Today GetHtml(ds, forPrint) builds the page through Page(doc), a table of Type, Status, the optional people rows, the due date and the custom fields, then the description, the latest activities, the attachment links, the More link and the footer marker. Nothing in the body reads forPrint, so both values give the same string. The parameter is part of the public signature, which suggests print output was always planned. As it stands, a caller asking for a printable page gets a screen page.

That screen page is written for the client, or for the web once ConvertToWebPreview has rewritten its links. Each attachment is an anchor to selrania://attachment/{id}, and with ShowMoreLink on there is a "More..." anchor to selrania://item/{id}. On paper these are dead text, and a "More..." line is noise. The head also has only a meta charset, so a browser prints the page with no title in its header and with whatever default fonts and borderless tables it has.

I will make forPrint do three things. The page head gets a title and a print style sheet. The link-only parts give way to plain text. A closing line records when the page was printed. When forPrint is false every byte must stay the same. The WebDAV distributor calls GetHtml(doc, false), runs PreviewRulesHelper.HideFields over the result and then ConvertToWebPreview, and both of those work by plain string matching. Any drift in the screen markup would break them without an error.

The head changes in Page, so Page gains a forPrint parameter. The string that now opens the page as one literal is split: the meta charset first, then, for print only, a title element and the style sheet, then the closing head and the body, div and HEADER marker exactly as before. The subject is encoded once and used for both the title and the h3. With forPrint false the builder produces "<html><head><meta charset="utf-8" /></head><body><div dir=...><!--HEADER--><h3>...</h3>", which is the current prefix. HostPreviewThin also calls Page, and the thin preview is a screen and notification page, so it passes false.

I hold the style sheet in a private constant rather than inline in Page, because it is several rules long and would swamp the method. It sets a plain font and size on body, a rule under the subject heading, collapsed bordered table cells so the detail rows read as a grid, modest list margins, a small grey style for the printed-on line, and a print media rule that keeps any anchors left in the description from showing as blue underlined text. Using a style element instead of style attributes keeps the table rows unchanged. The custom-field rows keep the exact form <tr id="field_N">, so HideFields still finds them on a print page.

For attachments I keep ShowAttachmentLink as the switch for the whole section rather than adding a separate one. In print the names are written as an unordered list under an "Attachments" caption, each name HtmlEncoded as the link text is today. The caption only makes sense when there is something under it, so I gather the rows into a list first and write nothing when it is empty. I use Cast followed by ToList, which depends only on the table being enumerable, and the existing foreach already relies on that. The screen branch is the current foreach, moved into an else without change.

The More link gets a !forPrint condition next to ShowMoreLink. I considered writing the link target as text instead, but selrania://item/7 means nothing to a reader. The web address is only known to ConvertToWebPreview's caller and is not known here.

The activity list gets an "Latest activities" caption in print only. On screen the list follows the description with no caption and stays that way. In print the section boundaries are less obvious without the client's layout. The Reverse and Take logic is untouched, so TopLatestActivities = 3 over ten rows still shows rows 10, 9 and 8, and the comment describing that stays true.

The printed-on line goes after the More link and before the footer marker, so the "<!--FOOTER--></div></body></html>" tail and its pairing comment stay valid. It formats DateTime.Now with "g" and CultureInfo.CurrentCulture, which needs a System.Globalization import. That follows the due-date row, which formats with "d" in the current culture. The value goes through HtmlEncode like the other text the file writes, apart from the raw description. A test has to allow for the clock here, either by matching the line's prefix or by checking only that the div is present.

Take an example document with subject "Budget", attachments 5 "a.pdf" and 6 "b.docx", no activities, DocID 42 and the default properties. Today, with forPrint true, the output contains <a href="selrania://attachment/5">a.pdf</a>, the same for b.docx, and <a href="selrania://item/42">More...</a>, and the head holds only the charset. With the new code and forPrint true, the head holds <title>Budget</title> and the style sheet. The attachments appear as <h4>Attachments</h4><ul><li>a.pdf</li><li>b.docx</li></ul>, there is no More anchor, and a "Printed ..." div comes just before <!--FOOTER-->. With forPrint false the output matches today's character for character.

Now the same document with no attachments and ShowAttachmentLink false, printed. Today the attachment section is empty either way. With the new code the print page has no Attachments caption at all, because the whole section still sits under ShowAttachmentLink. With the flag on and no rows, the emptiness check also writes nothing. A null subject encodes to null, which Append and AppendFormat both write as empty, so the title and heading are empty rather than failing, as the heading is today.

Some cases stay as they are. The description is author-supplied HTML written raw, and it may contain its own selrania links. I leave it alone, because rewriting arbitrary markup would need parsing this file does not do, and the print rule already tones those links down. Host, UserID and TopUserStatus still do not affect this page. The text direction still comes from the current UI culture, for print as for screen.

Tests should cover these points. GetHtml with forPrint false gives the same string as before for a data set with attachments, activities and custom fields. The print page contains the title and the style element. It contains no "selrania://" from the renderer, attachment names appear as list items, and there is no caption when there are no attachment rows. HideFields still hides a custom-field row on the print page. HostPreviewThin output does not change. The footer marker stays last before the closing tags in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Renders a document's client data set as HTML. The page holds the markers &lt;!--HEADER--&gt; and
     /// &lt;!--FOOTER--&gt;, custom fields as rows with id "field_&lt;FieldID&gt;", and links as "selrania://item/&lt;id&gt;".
+    /// A page rendered for print carries a title and a paper style sheet and has no links of its own.
     /// </summary>
     public class CDocPreview
     {
@@ -24,11 +26,28 @@
         public ushort TopUserStatus { get; set; } = ushort.MaxValue;
         public bool ShowMoreLink { get; set; } = true;
 
+        // Written only into pages rendered for print; the screen page carries no style sheet.
+        private const string PrintStyle =
+            "<style type=\"text/css\">" +
+            "body{font-family:Arial,sans-serif;font-size:10pt;color:#000;background:#fff}" +
+            "h3{border-bottom:1px solid #000;padding-bottom:4px}" +
+            "table{border-collapse:collapse;width:100%}" +
+            "td{border:1px solid #999;padding:2px 6px;vertical-align:top}" +
+            "ul{margin:4px 0 4px 16px;padding:0}" +
+            ".printed{margin-top:12px;font-size:8pt;color:#555}" +
+            "@media print{a{color:#000;text-decoration:none}}" +
+            "</style>";
+
+        /// <summary>
+        /// Renders the full preview. With forPrint the page is laid out for paper: it gets a title and a
+        /// style sheet, attachments are listed by name instead of linked, the More link is left out and a
+        /// printed-on line closes the page. With forPrint false the output is the screen preview.
+        /// </summary>
         public string GetHtml(CDocDataSet ds, bool forPrint)
         {
             // PrimaryDoc throws if the data set has no Docs row.
             CDocDataSet.DocsRow doc = ds.PrimaryDoc;
-            StringBuilder html = Page(doc);
+            StringBuilder html = Page(doc, forPrint);
             html.Append("<table>");
             // The enum name is looked up as a resource key; a missing key gives null, which leaves
             // the cell empty.
@@ -52,18 +71,41 @@
             List<CDocDataSet.ActivitiesRow> activities = ds.Activities.Reverse().Take(TopLatestActivities).ToList();
             if (activities.Count > 0)
             {
+                // On paper the list needs a caption; on screen it follows the description directly.
+                if (forPrint) html.Append("<h4>Latest activities</h4>");
                 html.Append("<ul>");
                 activities.ForEach(a => html.Append("<li>").Append(WebUtility.HtmlEncode(a["Text"] as string)).Append("</li>"));
                 html.Append("</ul>");
             }
             if (ShowAttachmentLink)
             {
-                foreach (CDocDataSet.AttachmentsRow attachment in ds.Attachments)
+                if (forPrint)
                 {
-                    html.AppendFormat("<div><a href=\"selrania://attachment/{0}\">{1}</a></div>", attachment.AttachID, WebUtility.HtmlEncode(attachment.Name));
+                    // Paper cannot follow a link, so the print page lists the attachment names as plain
+                    // text under one caption, and writes nothing when there are no attachments.
+                    List<CDocDataSet.AttachmentsRow> attachments = ds.Attachments.Cast<CDocDataSet.AttachmentsRow>().ToList();
+                    if (attachments.Count > 0)
+                    {
+                        html.Append("<h4>Attachments</h4><ul>");
+                        attachments.ForEach(a => html.Append("<li>").Append(WebUtility.HtmlEncode(a.Name)).Append("</li>"));
+                        html.Append("</ul>");
+                    }
+                }
+                else
+                {
+                    foreach (CDocDataSet.AttachmentsRow attachment in ds.Attachments)
+                    {
+                        html.AppendFormat("<div><a href=\"selrania://attachment/{0}\">{1}</a></div>", attachment.AttachID, WebUtility.HtmlEncode(attachment.Name));
+                    }
                 }
             }
-            if (ShowMoreLink) html.AppendFormat("<div><a href=\"selrania://item/{0}\">More...</a></div>", doc.DocID);
+            // The More link leads into the client, which is of no use on paper.
+            if (ShowMoreLink && !forPrint) html.AppendFormat("<div><a href=\"selrania://item/{0}\">More...</a></div>", doc.DocID);
+            if (forPrint)
+            {
+                // Formatted in the current culture, like the due date row.
+                html.AppendFormat("<div class=\"printed\">Printed {0}</div>", WebUtility.HtmlEncode(DateTime.Now.ToString("g", CultureInfo.CurrentCulture)));
+            }
             // The footer marker and the closing div pair with the header marker and the div opened
             // in Page.
             return html.Append("<!--FOOTER--></div></body></html>").ToString();
@@ -72,17 +114,23 @@
         /// <summary>The thin preview: subject and a link only.</summary>
         public static string HostPreviewThin(CDocDataSet ds, bool hasWebAccess, long userID, PreviewHost host)
         {
-            StringBuilder html = Page(ds.PrimaryDoc);
+            // The thin preview is only shown on screen or in notifications, never printed.
+            StringBuilder html = Page(ds.PrimaryDoc, false);
             if (hasWebAccess) html.AppendFormat("<div><a href=\"selrania://item/{0}\">Open</a></div>", ds.PrimaryDoc.DocID);
             return html.Append("<!--FOOTER--></div></body></html>").ToString();
         }
 
-        private static StringBuilder Page(CDocDataSet.DocsRow doc)
+        private static StringBuilder Page(CDocDataSet.DocsRow doc, bool forPrint)
         {
             // Text direction comes from the thread's current UI culture, not from the document.
             string dir = System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
-            return new StringBuilder("<html><head><meta charset=\"utf-8\" /></head><body><div dir=\"" + dir + "\"><!--HEADER-->")
-                .AppendFormat("<h3>{0}</h3>", WebUtility.HtmlEncode(doc["Subject"] as string));
+            string subject = WebUtility.HtmlEncode(doc["Subject"] as string);
+            StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\" />");
+            // The print page carries the subject as its title, which browsers put in the printed page
+            // header, and a style sheet for paper. The screen head stays the charset alone.
+            if (forPrint) html.Append("<title>").Append(subject).Append("</title>").Append(PrintStyle);
+            return html.Append("</head><body><div dir=\"" + dir + "\"><!--HEADER-->")
+                .AppendFormat("<h3>{0}</h3>", subject);
         }
 
         private static void Row(StringBuilder html, string id, string name, string value)
